When voiding GDS tickets fails partway, the history entry gives the ticket numbers to void and those already voided, but never says which ones are left. Its title reads "Cannot void tickets." even if most of them went through, so an agent has to compare two lists by hand before acting. For a partly voided set, the title should say how many of how many tickets could not be voided, and the details should also list those tickets. Differences in punctuation between ticket numbers must not matter. All other entries keep their current texts, and stored entries stay readable.

The payload of this entry holds two lists, ToVoid and Voided, and the rendering treats them as unrelated. ShowDetails prints the first under a "to void" heading and, when Voided has anything in it, prints the second under a "voided" heading. ShowTitle looks only at whether ToVoid has exactly one element. Nothing relates one list to the other, although the difference between them is what somebody handling the failure needs to know.

Take ToVoid of "A", "B", "C", Voided of "A" and an Error of "Timeout". Today the title ends in ": Cannot void tickets.", which reads as if nothing was voided. The details give the error, then A, B and C under "Ticket numbers to void:", then A under "Voided ticket:". The reader has to subtract. That is easy with three letters and error-prone with a dozen long ticket numbers, and a mistake means either retrying a ticket that is already void or leaving one alive.

With the change, the same payload gives a title ending in ": Cannot void 2 of 3 tickets.". The details keep everything they have now and end with a further section, "Tickets still not voided:", holding B and C. If Voided were "A" and "B", the title would say 1 of 3 and the heading would take its singular form, "Ticket still not voided:", over C alone.

I compute the remainder when the entry is rendered and do not store it. Both lists are already in the payload, so a third recorded list would be redundant, would change the stored shape and would do nothing for entries that exist already. For the same reason I make the calculation a method on Data and not a readable property: a getter would probably be picked up by whatever serializes the payload. Record and RecordAsync then need no new argument, and their callers are untouched.

Comparing the numbers needs some care. I know that several callers pass a one-element array with ticket.DisplayTicketNo as the tickets to void, and a VoidedTicketNumbers collection from the action as the voided ones. The name DisplayTicketNo suggests a form meant for people, so the two sides probably can differ in dashes or spaces. A plain string comparison would then report "555-1234567890" as still open while "5551234567890" sits in the voided list, which is worse than saying nothing. So I compare only letters and digits, and print the numbers exactly as they were recorded. Whether the two sources differ in more than punctuation, such as a missing airline prefix, still has to be checked; in that case the numbers simply do not match.

The new wording applies only when some, but not all, of the listed tickets are voided. If there is no overlap, the remainder is the whole ToVoid list and a third section would just repeat the first. That is the normal case for the one-ticket callers: ToVoid of "C" with Voided of "A" and "B" means that earlier tickets went through and this one failed. It gives ": Cannot void ticket." and two sections today, and gives the same afterwards. A single ticket can never be partly voided under this rule, so those callers see no difference; the gain is for entries recorded with several tickets. If everything in ToVoid is also in Voided, nothing remains to list, and I leave that text alone too, since the error then probably concerns something after the voiding.

The other layout I considered is to mark each number in the first list, as in "A (voided)". That would alter lines people may copy ticket numbers from, and it could not replace the second section, because Voided may hold tickets that ToVoid does not. A separate section at the end is purely additive and keeps the numbers clean.

A third section would mean a third copy of the singular-or-plural expression, so I move that layout into one small helper that takes the two headings and the array. It has to reproduce the current text exactly, including the trailing space after "Ticket number to void:" in the singular heading and the "\r\n\t" between numbers. Joining a one-element array gives just that element, so the singular branch needs no separate path. An empty ToVoid still gets the plural heading with nothing under it.

Missing values need attention on the title side, because ShowTitle accepts a null payload and a null ToVoid. The remainder is therefore empty when ToVoid is null, which makes the partial check false before it reads the length, and the title falls back to the plural wording as now. A null Voided counts as nothing voided. ShowDetails still reads ToVoid without a check, as its comment says, and I do not change that here.

Tests should pin the title and the full details string for the three-ticket example, the singular heading when one ticket remains, and a match between a dashed and an undashed number. They should also hold the unchanged texts character by character: one ticket with unrelated voided ones, no voided tickets at all, and all tickets voided. A title test with a null ToVoid completes the set. Order matters as well: the remaining tickets should appear in the order of ToVoid.

@@ -3,11 +3,13 @@
  * it. Record and RecordAsync put four values into a Data payload and pass it to the base recorder:
  * the step id, the ticket numbers that were to be voided, those already voided and the error text.
  * Both return the created HistoryEvent. The overrides later read that payload back from a
- * HistoryEvent to build a short error, a title and a details text.
+ * HistoryEvent to build a short error, a title and a details text. When only some of the tickets
+ * to void were voided, the title counts the remaining ones and the details list them.
  */
 using System.Threading;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrivoLio;
 using BrivoLio.History;
@@ -33,6 +35,33 @@
             public string[] ToVoid { get; set; }
             public string[] Voided { get; set; }
             public string Error { get; set; }
+
+            /// <summary>
+            /// Tickets of ToVoid that are not in Voided, in the order of ToVoid. This is a method
+            /// and not a property to keep it out of the stored payload.
+            /// </summary>
+            public string[] GetNotVoided()
+            {
+                if (ToVoid == null)
+                    return Array.Empty<string>();
+                var voided = new HashSet<string>((Voided ?? Array.Empty<string>()).Select(x => GetComparableNo(x)));
+                return ToVoid.Where(x => !voided.Contains(GetComparableNo(x))).ToArray();
+            }
+
+            /// <summary>
+            /// True when some of the tickets in ToVoid were voided, but not all of them.
+            /// </summary>
+            public bool IsPartlyVoided()
+            {
+                var notVoided = GetNotVoided().Length;
+                return notVoided > 0 && notVoided < ToVoid.Length;
+            }
+
+            // Only letters and digits count, so "555-1234567890" equals "5551234567890".
+            private static string GetComparableNo(string ticketNo)
+            {
+                return string.Concat((ticketNo ?? string.Empty).Where(c => char.IsLetterOrDigit(c)));
+            }
         }
 
         public HistoryItemStepGdsVoidTicketsError()
@@ -65,7 +94,11 @@
             // A null payload or null ToVoid makes the comparison null != 1 true, so only exactly
             // one ticket gets the singular wording. A null title adds nothing to the
             // concatenation.
-            return title + ": Cannot " + (data?.ToVoid?.Length != 1 ? "void tickets." : "void ticket.");
+            var outcome = data?.ToVoid?.Length != 1 ? "void tickets." : "void ticket.";
+            // With two of three tickets left the title ends in "Cannot void 2 of 3 tickets."
+            if (data?.IsPartlyVoided() == true)
+                outcome = "void " + data.GetNotVoided().Length + " of " + data.ToVoid.Length + " tickets.";
+            return title + ": Cannot " + outcome;
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -73,19 +106,28 @@
             var data = GetData<Data>(historyEvent);
             if (data == null)
                 return null;
-            // ToVoid is read without a null check. For ["A","B"] the list part becomes
-            // "\n\tA\r\n\tB", one tab-indented number per line.
-            var result = data.ToVoid.Length == 1
-                ? "Error:\n" + data.Error + "\n\nTicket number to void: \n\t" + data.ToVoid[0]
-                : "Error:\n" + data.Error + "\n\nTicket numbers to void:\n\t" + string.Join("\r\n\t", data.ToVoid);
+            // ToVoid is read without a null check.
+            var result = "Error:\n" + data.Error + "\n"
+                + FormatTickets("Ticket number to void: ", "Ticket numbers to void:", data.ToVoid);
             // On a null array, Voided?.Length > 0 is false, so the voided section appears only
             // when at least one ticket was voided.
             if (data.Voided?.Length > 0)
-                result += data.Voided.Length == 1
-                    ? "\nVoided ticket:\n\t" + data.Voided[0]
-                    : "\nVoided tickets:\n\t" + string.Join("\r\n\t", data.Voided);
+                result += FormatTickets("Voided ticket:", "Voided tickets:", data.Voided);
+            // Without any overlap of the two lists this section would only repeat ToVoid.
+            if (data.IsPartlyVoided())
+                result += FormatTickets("Ticket still not voided:", "Tickets still not voided:", data.GetNotVoided());
 
             return result;
         }
+
+        /// <summary>
+        /// One section of the details: the heading on a new line, then the ticket numbers. For
+        /// ["A","B"] the list part becomes "\n\tA\r\n\tB", one tab-indented number per line.
+        /// </summary>
+        private static string FormatTickets(string singularHeading, string pluralHeading, string[] tickets)
+        {
+            var heading = tickets.Length == 1 ? singularHeading : pluralHeading;
+            return "\n" + heading + "\n\t" + string.Join("\r\n\t", tickets);
+        }
     }
 }
